The three-part merged save and load chain repeats itself. Every step of the load handler decodes the snapshot bytes again. The save handler copies the same "subscribe, advance, create snapshot" block once for each part. The snapshot names "Merged_Data_A/B/C" are spread as literals across four methods. Any change to the parts, such as renaming one or fixing a step, has to be made in several places that can drift apart. I want the names and the per-part save written once, with every step following one pattern. The A-then-B-then-C order, the texts and the results must not change.

Today the component saves three text labels as three chained snapshots and reads them back in the same order. Two counters drive the chains: Data_Save_Step for saving and Data_Step for loading. Both handlers are written as explicit if/else-if ladders with one branch per step. Every branch spells out its own snapshot name, its own label and its own next step number.

In the load handler, the three branches differ in only three ways. The first branch assigns to LoadLabel.text and the later ones append. The last branch stops and resets to 0 instead of requesting a next name. The next name comes from a literal. The snapshot bytes are decoded with System.Text.Encoding.UTF8.GetString twice per result: once for the AndroidMessage and once in whichever branch runs. The file already has a using for System.Text, so the fully qualified name adds nothing.

The save handler has the same shape. Steps 0 and 1 each re-subscribe ActionGameSaveResult, set the counter to the next value, and call CreateNewSnapshot with a hard-coded name and the matching Save_X_Label. Step 2 only resets the counter. The first save of the chain lives somewhere else again, in Data_Merge, with its own copy of the CreateNewSnapshot call for "Merged_Data_A". Merged_Data_Load likewise repeats the "Merged_Data_A" literal. So each of the three names appears twice, once in the save path and once in the load path. That is where they can drift apart: renaming one would silently break the pairing between what is written and what is read.

The plan is to put the ordered names in one static readonly array, MergedSnapshotNames. Next to it goes a small helper that maps a part index to its save label, plus a SaveMergedPart(int) method that issues the CreateNewSnapshot call for a part. The comment about all parts reusing the description, screenshot and played time from Data_Merge moves onto that helper, because that is now the single place where it is true.

I could have put the three Text labels into an array as well. But the fields are public and are assigned in the inspector, and they must keep their names because the test harness types into Save_A_Label, Save_B_Label and Save_C_Label by name. A serialized array would change what the scene stores. A switch in a private helper keeps the fields exactly as they are and still gives me index-based access.

With the array in place, the load handler collapses into one branch. It decodes the bytes once into a local and uses that local for the AndroidMessage. If Data_Step is 0 it assigns the data, otherwise it appends it. Then it increments the counter. If there are more parts, it requests MergedSnapshotNames[Data_Step]; if not, it sets Data_Step back to 0. The order matters and matches the present code: the label is written and the counter advanced before the next load request goes out.

The save handler becomes a two-way choice. When Data_Save_Step is at least 0 and below the last index, it re-subscribes, increments and calls SaveMergedPart with the new step. When it equals the last index, it resets to 0. Again the subscribe, advance and request order is the same as in the current branches. That keeps the "subscribe before the request" guarantee the comments describe. Data_Merge calls SaveMergedPart(0), and Merged_Data_Load requests MergedSnapshotNames[0].

The edge cases I care about come from the counters being public fields, so they can hold any value set from the inspector. In the present load handler, a Data_Step of, say, 5 or -1 matches no branch: the label is untouched, no further load is issued and the counter keeps its value. The new guard, Data_Step at least 0 and below MergedSnapshotNames.Length, gives exactly that. The same holds for the save handler. A Data_Save_Step of 3 today leaves the handler detached and does nothing else, and the bounded condition plus the equality check on the last index reproduces that. The failure branches are not touched: a failed load still resets Data_Step to 0, and a failed save still resets Data_Save_Step and shows "Games Save Failed".

Example with the labels typed as "a", "b" and "c". Under the present lines, Data_Merge saves "Merged_Data_A" with the bytes of "a". The success handler at step 0 re-subscribes, sets the step to 1 and saves "Merged_Data_B" with "b". At step 1 it sets 2 and saves "Merged_Data_C" with "c". At step 2 it resets to 0. Under the new lines, SaveMergedPart(0) resolves to the same name and label. At step 0 the counter goes to 1 and SaveMergedPart(1) yields "Merged_Data_B" and Save_B_Label. At step 1 it goes to 2 with "Merged_Data_C" and Save_C_Label. At step 2, which equals Length - 1, it resets to 0. The calls and their arguments are identical.

Loading those snapshots back, the present code sets LoadLabel to "a" and requests B. It appends to get "ab" and requests C. It appends to get "abc" and resets. The new branch assigns "a" at step 0 and increments to 1, which is below 3, so it loads "Merged_Data_B". It appends to "ab", increments to 2 and loads "Merged_Data_C". It appends to "abc" and increments to 3, which is not below 3, so Data_Step goes back to 0. The messages shown through AndroidMessage carry the same "Data: " text, because the local holds the same decoded string.

Calling Data_Merge twice in quick succession, as the existing test does with a short wait, behaves as it does today. Each call still adds one subscription and issues the A save. The counter logic in the handler is unchanged in effect, so whatever interleaving happened before still happens. I am deliberately not changing the re-entrancy behaviour here. This is purely about collapsing the repetition.

Nothing a caller or saved data depends on moves. The snapshot names stay character for character, so existing cloud saves still load. The public fields, Instance, ConncetButtonPress, Data_Merge and Merged_Data_Load keep their signatures. The new members are private, and the class and method comments stay accurate because the chain still runs A, B, C.

A test should pin down three things. Saving with three distinct label texts must produce creates for the three names in order with the matching bytes. A full load must leave LoadLabel as the plain concatenation with both counters back at 0. An out-of-range Data_Step must leave the label untouched and issue no further load.

@@ -38,6 +38,9 @@
 	public int ParseNumber = 1;
 	public int ParseNumber_B = 1;
 	public int ParseNumber_C = 1;
+
+	// Snapshot names of the chained parts, in save and load order.
+	private static readonly string[] MergedSnapshotNames = { "Merged_Data_A", "Merged_Data_B", "Merged_Data_C" };
 
 	public static GoogleSavedGames_Test Instance {
 		get {
@@ -102,25 +105,30 @@
         {
             DebugLabel.text += "\n Snapshot.Title: " + result.Snapshot.meta.Title;
             DebugLabel.text += "\n Snapshot.Description: " + result.Snapshot.meta.Description;
-            AndroidMessage.Create("Snapshot Loaded", "Data: " + System.Text.Encoding.UTF8.GetString(result.Snapshot.bytes));
-
-
-            if (Data_Step == 0)
+            string data = Encoding.UTF8.GetString(result.Snapshot.bytes);
+            AndroidMessage.Create("Snapshot Loaded", "Data: " + data);
+
+
+            if (Data_Step >= 0 && Data_Step < MergedSnapshotNames.Length)
             {
-                LoadLabel.text = System.Text.Encoding.UTF8.GetString(result.Snapshot.bytes);
-                Data_Step = 1;
-                GooglePlaySavedGamesManager.instance.LoadSpanshotByName("Merged_Data_B");
-            }
-            else if (Data_Step == 1)
-            {
-                LoadLabel.text += System.Text.Encoding.UTF8.GetString(result.Snapshot.bytes);
-                Data_Step = 2;
-                GooglePlaySavedGamesManager.instance.LoadSpanshotByName("Merged_Data_C");
-            }
-            else if (Data_Step == 2)
-            {
-                LoadLabel.text += System.Text.Encoding.UTF8.GetString(result.Snapshot.bytes);
-                Data_Step = 0;
+                if (Data_Step == 0)
+                {
+                    LoadLabel.text = data;
+                }
+                else
+                {
+                    LoadLabel.text += data;
+                }
+
+                Data_Step++;
+                if (Data_Step < MergedSnapshotNames.Length)
+                {
+                    GooglePlaySavedGamesManager.instance.LoadSpanshotByName(MergedSnapshotNames[Data_Step]);
+                }
+                else
+                {
+                    Data_Step = 0;
+                }
             }
         }
         else
@@ -142,21 +150,13 @@
         if (result.IsSucceeded)
         {
             SA_StatusBar.text = "Games Saved: " + result.Snapshot.meta.Title;
-            if (Data_Save_Step == 0)
+            if (Data_Save_Step >= 0 && Data_Save_Step < MergedSnapshotNames.Length - 1)
             {
                 GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-                Data_Save_Step = 1;
-                // All three snapshots reuse the description, screenshot and played time taken in
-                // Data_Merge.
-                GooglePlaySavedGamesManager.instance.CreateNewSnapshot("Merged_Data_B", description, Screenshot, Encoding.UTF8.GetBytes(Save_B_Label.text), TotalPlayedTime);
+                Data_Save_Step++;
+                SaveMergedPart(Data_Save_Step);
             }
-            else if (Data_Save_Step == 1)
-            {
-                GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-                Data_Save_Step = 2;
-                GooglePlaySavedGamesManager.instance.CreateNewSnapshot("Merged_Data_C", description, Screenshot, Encoding.UTF8.GetBytes(Save_C_Label.text), TotalPlayedTime);
-            }
-            else if (Data_Save_Step == 2)
+            else if (Data_Save_Step == MergedSnapshotNames.Length - 1)
             {
                 Data_Save_Step = 0;
             }
@@ -229,7 +229,7 @@
         // The handler is subscribed before the request so the first result is not missed.
         // Data_Save_Step is expected to be 0 here for the chain to start at A.
         GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-        GooglePlaySavedGamesManager.instance.CreateNewSnapshot("Merged_Data_A", description, Screenshot, Encoding.UTF8.GetBytes(Save_A_Label.text), TotalPlayedTime);
+        SaveMergedPart(0);
 
        AndroidMessage.Create ("Result","New Game Save Request");
     }
@@ -237,6 +237,25 @@
   	public void Merged_Data_Load()
     {
         // The chain only reads this result as A when Data_Step is 0.
-        GooglePlaySavedGamesManager.instance.LoadSpanshotByName("Merged_Data_A");
+        GooglePlaySavedGamesManager.instance.LoadSpanshotByName(MergedSnapshotNames[0]);
+    }
+
+    private Text SaveLabelForPart(int part)
+    {
+        switch (part)
+        {
+            case 0:
+                return Save_A_Label;
+            case 1:
+                return Save_B_Label;
+            default:
+                return Save_C_Label;
+        }
+    }
+
+    private void SaveMergedPart(int part)
+    {
+        // All parts reuse the description, screenshot and played time taken in Data_Merge.
+        GooglePlaySavedGamesManager.instance.CreateNewSnapshot(MergedSnapshotNames[part], description, Screenshot, Encoding.UTF8.GetBytes(SaveLabelForPart(part).text), TotalPlayedTime);
     }
 }
